Editorial units whose HTML `align` is written as "Center" or " left ", or holds a value we do not support, end up with an empty `wyrownanie` attribute. The author's alignment is lost and the XML carries a meaningless value. Supported alignments should be honoured however they are capitalised or padded, and units with an unsupported alignment should carry no `wyrownanie` at all.

The alignment code starts with `atrValue` as an empty string and switches on the raw text of the HTML `align` attribute. C# string cases match exactly, so only the precise lower-case spellings are recognised. Whatever the switch decides, the `wyrownanie` attribute is then added unconditionally. The comment above the switch even records this: any other value leaves `atrValue` empty and an empty attribute still goes out. So there are two faults with one visible symptom: valid alignments that are missed, and an attribute that is written when there is nothing to put in it.

HTML treats these keyword values without regard to case, so "Center" and "LEFT" are legitimate input, and hand-made or word-processor markup probably contains them. With `align="LEFT"` the present lines match no case, `atrValue` stays empty and the element gets `wyrownanie=""`. With the value trimmed and lower-cased before the switch, the same input reaches the "left" case and the element gets what `HorizontalJustificationAttribute.GetValue` returns for `Left`. With `align="char"` the present lines also give `wyrownanie=""`; afterwards the element has no `wyrownanie`, which is the same shape as a unit whose HTML never asked for an alignment.

I normalise once, in the switch expression, rather than adding more case labels, because labels could never cover every mix of capitals and spaces. `ToLowerInvariant` matters here instead of `ToLower`: under a Turkish culture a capital I lowers to a dotless i, and "RIGHT" or "MIDDLE" would then miss. I considered falling back to left alignment for unknown values, but that would invent an intention the source does not express. Leaving the attribute off is the honest result, and a reader of the XML can then apply its own default.

An `align` holding only spaces passes the `IsNullOrEmpty` check today and produces the empty attribute; after trimming it matches nothing and so adds nothing. Supported input already spelled in lower case without padding goes through the same cases as before and keeps its result. Apart from capitalised or padded alignments now getting their proper value, the one difference a consumer could notice is the missing attribute where an empty one used to be. I expect consumers cope with that, since elements without `align` should already arrive in that form, but it is worth checking that nothing looks up `wyrownanie` without allowing for its absence. The opening comment promises an alignment whenever one is given, so it has to be narrowed to recognised values, and the comment at the switch must describe the new rule.

A test should pin down that "left" and "LEFT" give the same `wyrownanie`, that " Center " gives the same value as "center", and that "char" and a value made only of spaces leave the attribute absent rather than empty. Asserting absence explicitly is important, because a check that merely reads the value as a string could confuse a missing attribute with an empty one. Running the upper-case "RIGHT" case under a Turkish culture would also guard the choice of the invariant conversion.

@@ -1,9 +1,9 @@
 /*
  * Converts an HTML element for one of the listed editorial units into an XML element of the same
- * name, carrying an id, a number and, when given, an alignment. The number is read from the HTML
- * element, and a part after an opening parenthesis is split into its own attribute. The new
- * element is attached with AddToParent before its alignment is set and before ExecuteElements
- * processes the children.
+ * name, carrying an id, a number and, when a recognised one is given, an alignment. The number is
+ * read from the HTML element, and a part after an opening parenthesis is split into its own
+ * attribute. The new element is attached with AddToParent before its alignment is set and before
+ * ExecuteElements processes the children.
  */
 using System.Xml.Linq;
 using Solmeren.Common.LegalActXml;
@@ -59,9 +59,10 @@
                     if (!string.IsNullOrEmpty(sets))
                     {
                         var atrValue = string.Empty;
-                        // Center and middle both map to Center; any other value leaves atrValue
-                        // empty, and an empty wyrownanie attribute is still added.
-                        switch (sets)
+                        // HTML ignores the case of align values, so they are trimmed and lower-cased
+                        // before the comparison. Center and middle both map to Center; any
+                        // unrecognised value leaves atrValue empty.
+                        switch (sets.Trim().ToLowerInvariant())
                         {
                             case "left":
                                 atrValue = HorizontalJustificationAttribute.GetValue(Enumerations.HorizontalJustificationValues.Left);
@@ -78,7 +79,12 @@
                                 break;
                         }
 
-                        Element.Add(new XAttribute("wyrownanie", atrValue));
+                        // Without a recognised alignment the element gets no wyrownanie attribute,
+                        // just as when the HTML gives no align at all.
+                        if (!string.IsNullOrEmpty(atrValue))
+                        {
+                            Element.Add(new XAttribute("wyrownanie", atrValue));
+                        }
                     }
                 }
 
